On the cone block, a user who empties the Flow Coefficient field does not get an empty coefficient. The blank entry cannot be stored as a number, so the previously entered value stays in the data behind the form. Emptying the field should leave the coefficient unset, so later work never uses a number the user has removed. Typed numbers should be stored as they are today.

The coefficient editor is bound through its EditValue to NullableFlowCoefficient on page.PEBS, with formatting enabled and nothing else configured. Showing a value works, and so does typing a number. The trouble is the way back. When a user deletes the text, the editor most likely hands the binding an empty string, not null. By default, WinForms only treats the incoming value as null if it matches the binding's configured null value, and none is configured here. It therefore tries to convert the blank text to the property's type, which by its name is probably a nullable number, and that conversion fails.

Because formatting is enabled, the failure is not thrown at the user. The binding records it and leaves the source property alone, and it may also hold the focus in the field. Suppose the property holds 0.62 and the user clears the box. Under the present lines the editor is blank while NullableFlowCoefficient is still 0.62. With a blank entry turned into null on the way back, the property becomes null and agrees with the screen. If the user types 0.7 instead, both versions store 0.7, because that text is left for the normal conversion.

The binding's Parse event is the right hook. It runs before the built-in conversion, and when a handler replaces the value, the binding uses the replacement directly. The obvious alternative is the longer DataBindings.Add overload with an empty string as the null value. That also changes the display direction: a null coefficient would then reach EditValue as an empty string, where today it arrives as a null. Validation or the editor itself may tell those two apart, so I prefer to touch only the write-back. Clearing the property from the text changed handler is worse still, since it would write to the source in the middle of typing, while the binding waits for validation.

The handler needs to be narrow. It acts only on a string that is empty or all white space, since spaces are just as unconvertible and mean the same thing to the user. Numeric values, real text and values that are already null pass through untouched. Bad text such as "abc" therefore still fails to convert exactly as it does now. The existing Clear call still runs before the binding is added, so there is only ever one binding on EditValue, and the update still happens on validation because I keep the default mode.

A test should load the block with a coefficient of 0.62, empty the editor, let it validate and expect NullableFlowCoefficient to be null. It should repeat that with a few spaces, then type 0.7 and expect 0.7. What still has to be checked is how the range check reports an empty field; I leave that alone. The page creates the block by passing itself to the constructor, and that does not change.

@@ -465,7 +465,11 @@
       // NullableFlowCoefficient and a second add does not throw.
       std_GroupType9.tbCalibrationFactor.DataBindings.Clear();
       // With formatting enabled, the bound property supplies the EditValue that the editor shows.
-      std_GroupType9.tbCalibrationFactor.DataBindings.Add("EditValue", page.PEBS, "NullableFlowCoefficient", true);
+      var coefficientBinding = new Binding("EditValue", page.PEBS, "NullableFlowCoefficient", true);
+      // The default conversion cannot turn blank text into a number and would leave the old
+      // coefficient in place, so blank text is translated before that conversion runs.
+      coefficientBinding.Parse += FlowCoefficient_Parse;
+      std_GroupType9.tbCalibrationFactor.DataBindings.Add(coefficientBinding);
       // Adding this handler inside the Load handler means it only sees text changes after load.
       tbCalibrationFactor.TextChanged += CalibrationFactor_TextChanged;
     }
@@ -480,6 +484,21 @@
         // This turns validation back on for the editor so that leaving it runs the field checks.
         te.CausesValidation = true;
         RequestManageState();
+      }
+    }
+
+    /// <summary>
+    /// Runs when the coefficient editor writes its value back to NullableFlowCoefficient. An
+    /// emptied editor means that no coefficient is set, so the property must become null instead
+    /// of keeping the number that was entered before.
+    /// </summary>
+    private void FlowCoefficient_Parse(object sender, ConvertEventArgs e)
+    {
+      // Only blank text is replaced. Any other value is left as it is, so the binding converts it
+      // in the usual way and still rejects text that is not a number.
+      if (e.Value is string text && string.IsNullOrWhiteSpace(text))
+      {
+        e.Value = null;
       }
     }
 
